Closing the confirm dialog without its own buttons (Alt+F4, the system menu, or closing its owner) records no status, so `Confirm()` keeps polling forever and `onConfirm` never fires. A worker thread may also never see a status set on the UI thread. Any close should end the wait with a Close result.

`Confirm()` sets `Status` to `Unconfirm` and sleeps in 33 ms steps until the value changes. Only `ChangeStatus` changes it, and only the OK and Cancel buttons and a left press on the close element call `ChangeStatus`. Windows offers other ways to close a window, such as Alt+F4, the system menu, or the owner window closing. None of them goes through these handlers. The window disappears, `Status` stays `Unconfirm`, and the thread blocked in `Confirm()` never returns. `onConfirm` listeners are never told either.

A second, smaller cause has the same effect. `Status` is a plain field that one thread writes (the UI thread, in the button handlers) while another thread reads it in a polling loop. The JIT may keep the read in a register, so the loop can miss the write. Marking the field `volatile` makes each loop check read the current value.

I catch closing in an `OnClosed` override rather than in a `Closing` handler. I do not route it through `ChangeStatus`, because with `AutoClose` set, `ChangeStatus` calls `Close()`, which is not allowed while the window is already closing or closed. The override calls the base method and then acts only if `Status` is still `Unconfirm`. In that case it stores `Close` and raises `onConfirm` itself. A button press already sets `Status` before its own `Close()`, so it causes no second notification. For example, clicking OK with `AutoClose` true sets `Ok`, closes the window, and `OnClosed` sees `Ok` and does nothing, so listeners get exactly one `Ok` as today. Pressing Alt+F4 while another thread waits in `Confirm()` spins forever today. With the change `Confirm()` returns `Close` and listeners receive `Close`.

One difference a caller will notice: a window closed in code before any button was pressed now reports `Close` to `onConfirm`. The installer subscribes with `autoClose` false and probably closes the dialog itself after a button result, when `Status` is no longer `Unconfirm`. Whether `HandleConfirm` copes with a `Close` that arrives earlier still has to be checked. A test should cover three cases: closing an unanswered window returns `Close` from `Confirm()` on a background thread, OK with `AutoClose` raises one event, and a later programmatic close after an answer raises nothing. I also update the `Confirm` summary so it names the window closing as a second way to end the wait.

@@ -27,7 +27,8 @@
     {
         public delegate void OnConfirm(ConfirmStatus res);
 
-        private ConfirmStatus Status;
+        // Written on the UI thread and polled by Confirm on another thread.
+        private volatile ConfirmStatus Status;
 
         public event OnConfirm onConfirm;
 
@@ -119,8 +120,24 @@
             }
         }
         /// <summary>
-        /// Polls every 33 ms, about thirty times a second, until ChangeStatus stores a status other
-        /// than Unconfirm, and then returns that status.
+        /// A window closed without any of its buttons (Alt+F4, the system menu, the owner closing)
+        /// still counts as closing the dialog, so Confirm returns and listeners are told.
+        /// </summary>
+        protected override void OnClosed(System.EventArgs e)
+        {
+            base.OnClosed(e);
+            if (Status == ConfirmStatus.Unconfirm)
+            {
+                Status = ConfirmStatus.Close;
+                if (onConfirm != null)
+                {
+                    onConfirm.Invoke(Status);
+                }
+            }
+        }
+        /// <summary>
+        /// Polls every 33 ms, about thirty times a second, until ChangeStatus or the window closing
+        /// stores a status other than Unconfirm, and then returns that status.
         /// </summary>
         public ConfirmStatus Confirm()
         {
